The vaccination event title ("ANA's Polio Vaccination" for "ana" and "Polio") is spelled out separately in every public method of the Android calendar manager. Creating, auto-creating, removing and checking events each repeat the same concatenation. The title is the key for the stored event ID and also the filter for the calendar query. If one copy drifts, by casing, spacing or wording, events can no longer be found or removed. The format should be defined once and shared by all four operations. The produced titles must stay exactly as they are today.

Today the four public entry points, CreateEvent, CreateEventAuto, RemoveEvent and EventExists, each start with the same line: UserName.ToUpper() + "'s " + VaccineName + " Vaccination". Each then passes that title to a private worker. CreateEvent even has a comment saying the format "is built in each public method" and must match exactly, because the title is both the Settings key and the query filter. That comment describes a hazard rather than guarding against it. Nothing in the code makes the four copies agree. Only the reader's care does.

The stakes follow from how the private workers use the title. The auto-create path stores the inserted event's row ID under the title. The exists check stores the first matching instance's ID under the title and queries with a "title = ?" selection. The remove path reads the ID back by title. Suppose someone changes the wording in CreateEventAuto but not in RemoveEvent, for example to add a trailing period. Events would then be written under one key and looked up under another. The delete would then quietly do nothing, because its catch is empty.

The fix is a single private static helper that takes the user name and vaccine name and returns the title. I will call it BuildTitle. All four public methods call it. The public signatures stay unchanged: same names, same parameters, same return types. That matters because the class is registered through the Xamarin.Forms Dependency attribute and reached through ICalenderManager, so shared code probably calls these methods by their interface names.

I considered pulling the format into a string constant and using string.Format with two placeholders. That is tidy, but it changes how a null vaccine name is handled only in subtle ways, and it makes the exact output harder to read at a glance. Keeping the plain concatenation inside the helper guarantees byte-for-byte identical titles. That is the whole requirement here, since titles already saved in Settings and already written to device calendars must still match. ToUpper without a culture argument is also kept as is. Changing it to an invariant form could alter titles on devices with Turkish or similar locales, and existing events would stop matching.

I also considered folding the title building into the private workers: passing user and vaccine names down to InsertEvent, AddEvent, DeleteEvent and QueryEventExists. That would spread the names into methods that only need the finished title. QueryEventExists also already takes VaccineName separately, purely for its error message. Building the title once at the public boundary and handing the workers a finished string keeps their contracts as they are.

With the helper in place, the public methods collapse to a single call each, and the local title variables go away. The comment in CreateEvent becomes false, because the format is no longer built in each method. I will move its content, the example and the reason the title must be exact, onto the helper's summary, where it now describes the real single source. The comment in EventExists about a match refreshing the stored event ID is still true, so it stays beside the call.

Here are two examples. For "ana" and "Polio" the present lines give "ANA's Polio Vaccination" in every method, and BuildTitle returns the same string. For "Maria Lopez" and "MMR" both give "MARIA LOPEZ's MMR Vaccination". Only the user name is upper-cased; the vaccine name keeps its casing in both the old and new code.

The edge cases behave as before because the expression itself is unchanged. A null UserName throws a NullReferenceException from ToUpper. This happens in the public method before any worker is reached, both today and after the change. A null VaccineName concatenates as an empty string, giving "ANA's  Vaccination" with two spaces, in both versions. An empty UserName gives "'s Polio Vaccination" in both.

Nothing else in the file needs to change. The workers keep receiving a string title in the same parameter position. The Settings calls, the content resolver calls and the instance query are untouched. The helper is static because it uses no instance state, which also makes it easy to reach from a test if it is ever made internal.

A test should pin down that each public operation uses the identical title. The most direct check is that BuildTitle("ana", "Polio") returns "ANA's Polio Vaccination" exactly. Beyond that, a round trip is worth covering: create automatically, then check existence, then remove. It should show that the ID stored under the title is found and cleared, leaving "empty" under the same key.

@@ -35,28 +35,17 @@
         };
         public void CreateEvent(string UserName, string VaccineName, DateTime AppointmentDate)
         {
-
-            // For example, "ana" and "Polio" give "ANA's Polio Vaccination". The same format is
-            // built in each public method because the title is both the Settings key and the query
-            // filter, so they must match exactly.
-            string title = UserName.ToUpper() + "'s " + VaccineName + " Vaccination";
-
-            InsertEvent(AppointmentDate, title);
+            InsertEvent(AppointmentDate, BuildTitle(UserName, VaccineName));
         }
 
         public void CreateEventAuto(string UserName, string VaccineName, DateTime AppointmentDate)
         {
-
-            string title = UserName.ToUpper() + "'s " + VaccineName + " Vaccination";
-
-            AddEvent(AppointmentDate, title);
+            AddEvent(AppointmentDate, BuildTitle(UserName, VaccineName));
         }
 
         public void RemoveEvent(string UserName, string VaccineName, DateTime AppointmentDate)
         {
-            string title = UserName.ToUpper() + "'s " + VaccineName + " Vaccination";
-
-            DeleteEvent(AppointmentDate, title);
+            DeleteEvent(AppointmentDate, BuildTitle(UserName, VaccineName));
         }
 
         private void InsertEvent(DateTime AppointmentDate, string title)
@@ -167,11 +156,9 @@
 
         public bool EventExists(string UserName, string VaccineName, DateTime AppointmentDate)
         {
-            string title = UserName.ToUpper() + "'s " + VaccineName + " Vaccination";
-
             // A match also refreshes the event ID stored for the title, so RemoveEvent can then
             // find an event that was created through the insert screen.
-            return (QueryEventExists(title, AppointmentDate, VaccineName));
+            return (QueryEventExists(BuildTitle(UserName, VaccineName), AppointmentDate, VaccineName));
 
         }
 
@@ -272,5 +259,15 @@
             return date.AddHours(1);
         }
 
+        /// <summary>
+        /// Builds the event title, for example "ana" and "Polio" give "ANA's Polio Vaccination".
+        /// The title is both the Settings key for the event ID and the query filter, so every
+        /// public method builds it here to keep them matching exactly.
+        /// </summary>
+        private static string BuildTitle(string UserName, string VaccineName)
+        {
+            return UserName.ToUpper() + "'s " + VaccineName + " Vaccination";
+        }
+
     }
 }
